The drone autopilot patches decide once per component whether it belongs to an autopilot, and that decision never recovers. An auto mechanic action under an autopilot that has no cell module is skipped by the game forever and never finishes. An action whose autopilot or cell module is later destroyed stays frozen or keeps being completed at once. A lever whose autopilot is gone keeps playing its sounds pitched down.

Such actions should fall back to the game's normal behaviour. A positive answer should be re-checked once the component it relied on no longer exists.

The action patch is a Harmony prefix on the `FixedUpdate` of `AutoMechanicAction`. On an action's first step it calls `GetComponentInParent<DroneAutopilot>()`. If nothing is found, it puts the action in the `NotHiveMinds` negative cache and lets the game run it. If an autopilot is found, it stores the result of `GetComponentInParent<CellModule>()` in `HiveMinds`. After that it always returns false, so the game's `FixedUpdate` never runs for that action. When the cached module is non-null and powered, it sets `RemainingTime` to zero and invokes `OnVisualUpdate`.

The comment next to the module lookup says it openly: if the module is null, it is cached as null and the action "is then skipped every step and never advances". With `hiveMind` null, the condition `hiveMind != null && hiveMind.IsPowered` is false, the prefix returns false, and neither the game nor the patch ever touches `RemainingTime` again. The action hangs. The power rule has no meaning without a cell module, so the only sensible outcome is to let the game run the action itself.

There is a second, quieter problem. The cached answers hold Unity components, and a destroyed Unity component compares equal to null while the C# reference stays alive. Suppose the `DroneAutopilot` is destroyed and the action is not. The entry in `HiveMinds` still exists, so the action stays skipped. If its module is powered, it keeps being completed at once, even though it no longer belongs to any autopilot. Now suppose the `CellModule` component is destroyed. The cached reference turns into a Unity null and the action freezes, just like the null-module case. Nothing ever clears the entry, because the table only forgets an action when the action itself is collected.

The sound patch has the same flaw on its positive side. `IsHiveMindLever` walks up from the component looking for a transform whose name starts with `Interactable_MultiSwitch`. It then asks for a `DroneAutopilot` in the parents and records true or false in `Lever` or `NotLever`. Once the component is in `Lever`, it answers true for the rest of its life. So both postfixes keep calling `setPitch(Pitch)` at 0.75 even after the autopilot is gone.

My fix is to remember what each positive answer depended on, and to resolve again when that thing has been destroyed. For actions, I replace the bare `CellModule` value with a small private entry. The entry holds the `DroneAutopilot` that was found, the `CellModule` that was found, and a `HasModule` flag recorded when the entry is built. The flag is needed because Unity's overloaded equality cannot tell "never had a module" apart from "had a module that was destroyed". Both compare equal to null. With the flag, an entry is stale when its autopilot now equals null, or when it had a module and that module now equals null.

On each step, the prefix first checks the negative cache as before. Then it looks up the entry. If there is none, or the entry is stale, it removes the old entry and resolves the action again. If the new resolution finds no autopilot, the action goes into `NotHiveMinds` and the game runs it. Otherwise the new entry is stored. After that, an entry without a module returns true, so the game runs the action. An entry with a module keeps the existing behaviour: while powered, the remaining time is held at zero and the visual update fires; while unpowered, the game's step is skipped and the action stays frozen. That unpowered freeze is intended, and I leave it and its comment as they are.

I use `Remove` followed by `Add` rather than any update-in-place call, because `Remove` and `Add` are the oldest parts of the `ConditionalWeakTable` API and `Add` is already used here. `Remove` on a key that is not present just returns false, so calling it when no entry exists is harmless. The resolution logic moves into a `Resolve` helper that returns null when there is no autopilot, and the staleness test moves into `IsStale`. Together they keep the prefix readable.

For the lever, I change the value stored in `Lever` from an unused `object` to the `DroneAutopilot` that was found. The table is private, so nobody outside depends on its value type. On a hit, if the stored autopilot still exists, the answer is true at once. If it has been destroyed, the entry is removed and the walk runs again. The walk now keeps the autopilot it finds, so it can be stored. `NotLever` stays a plain presence cache, and a component can never be in both tables.

I considered checking for reparenting, too. I could store the parent or root transform and compare it on every lookup. But that would miss ancestors moved further up, and it would add a transform comparison to every sound and every physics step. The existing comment in the lever method also states that a later reparenting does not change the cached result. Destruction is different: it is detectable for free through Unity's null semantics, and it is exactly the case that leaves stale, wrong behaviour behind. So I keep the reparenting note and limit it to the answers that are not tied to a live autopilot. I also leave the negative caches permanent, since an action or lever that never had an autopilot gains nothing from a re-check on destruction.

Three comments become false and must change with the code. The file header says every action under an autopilot skips `FixedUpdate`; now only those that also sit under a `CellModule` do, and positive answers can be re-resolved. The comment above the action patch class needs to say that an action without a cell module is left to the game. The old comment about the null module being "skipped every step" goes away with the code it described. In the sound patch, the caching comment needs to describe the new lifetime of a positive answer.

Here is one worked case: an action whose parents include a `DroneAutopilot` but no `CellModule`, with `RemainingTime` at 5. Today its entry holds null, the prefix returns false on every step, and `RemainingTime` stays at 5 forever. With the new lines, the entry has `HasModule` false and the prefix returns true, so the game counts the 5 down as it would for any other action.

Here is a second case: a lever sound component already cached as a hive mind lever, whose autopilot is then destroyed. Today, the next `PlayPrimarySound` finds the component in `Lever`, returns true, and sets the pitch to 0.75. With the new lines, the stored autopilot compares equal to null, so the entry is dropped and the walk runs again. `GetComponentInParent<DroneAutopilot>()` finds nothing, the component moves to `NotLever`, and the sound plays at its normal pitch.

One edge case is timing. `Destroy` is deferred to the end of the frame, so for the rest of that frame the cached autopilot still looks alive and the old behaviour continues. From the next step on, the change is picked up. Another is cost. The extra work on the hot path is one Unity null comparison per step for the autopilot, plus one for the module when there is one, and resolution runs again only after a destruction.

Tests should cover the following. An action under an autopilot without a cell module is run by the game and completes on its own schedule. A powered module still zeroes the remaining time, and an unpowered one still freezes it. Destroying the autopilot returns the action to the game. Destroying only the cell module also returns it to the game when no other module exists above it. A lever stops being pitched once its autopilot is destroyed. Components that never had an autopilot keep taking the single negative-cache lookup.

@@ -1,8 +1,9 @@
 /*
  * Patches for the drone autopilot, plus logging for player ship changes. Auto mechanic actions
- * under a DroneAutopilot skip the game's FixedUpdate. Sounds from a multi-switch lever under an
- * autopilot are pitched down. Per-component answers are cached in ConditionalWeakTables, so each
- * entry lasts only as long as its component.
+ * under a DroneAutopilot that also sit under a CellModule skip the game's FixedUpdate. Sounds from
+ * a multi-switch lever under an autopilot are pitched down. Per-component answers are cached in
+ * ConditionalWeakTables, so each entry lasts only as long as its component; a positive answer is
+ * resolved again once the autopilot or cell module it found has been destroyed.
  */
 using System.Runtime.CompilerServices;
 using CG.Game;
@@ -16,12 +17,23 @@
 namespace VoidDrones.Patches;
 
 // An auto mechanic action under a drone autopilot is not run by the game; while its cell module is
-// powered its remaining time is held at zero.
+// powered its remaining time is held at zero. An action without a cell module is left to the game.
 [HarmonyPatch(typeof(AutoMechanicAction), "FixedUpdate")]
 internal static class HiveMindActionPatch
 {
-    // Resolved once per action rather than on every simulation step.
-    private static readonly ConditionalWeakTable<AutoMechanicAction, CellModule> HiveMinds = new();
+    // What an action resolved to. The components are kept so that their destruction can be noticed;
+    // HasModule records whether a module was found at all, since a destroyed module and a missing
+    // one both compare equal to null.
+    private sealed class HiveMind
+    {
+        internal DroneAutopilot Autopilot;
+        internal CellModule Module;
+        internal bool HasModule;
+    }
+
+    // Resolved once per action rather than on every simulation step, and again only after a cached
+    // component has been destroyed.
+    private static readonly ConditionalWeakTable<AutoMechanicAction, HiveMind> HiveMinds = new();
 
     /// <summary>
     /// This is a negative cache: only the presence of a key matters, so the stored value is null.
@@ -35,28 +47,47 @@
         if (NotHiveMinds.TryGetValue(__instance, out _))
             return true;
 
-        if (!HiveMinds.TryGetValue(__instance, out CellModule hiveMind))
+        if (!HiveMinds.TryGetValue(__instance, out HiveMind hiveMind) || IsStale(hiveMind))
         {
-            if (__instance.GetComponentInParent<DroneAutopilot>() == null)
+            HiveMinds.Remove(__instance);
+            hiveMind = Resolve(__instance);
+            if (hiveMind == null)
             {
                 NotHiveMinds.Add(__instance, null);
                 return true;
             }
-
-            // The CellModule may be null and is cached as null; such an action is then skipped
-            // every step and never advances.
-            hiveMind = __instance.GetComponentInParent<CellModule>();
             HiveMinds.Add(__instance, hiveMind);
         }
 
+        // Without a cell module there is no power to hold the action by, so the game runs it.
+        if (!hiveMind.HasModule)
+            return true;
+
         // While the module is unpowered, the remaining time is left as it is, and the skipped
         // FixedUpdate freezes the action.
-        if (hiveMind != null && hiveMind.IsPowered)
+        if (hiveMind.Module.IsPowered)
         {
             __instance.RemainingTime = 0f;
             __instance.OnVisualUpdate?.Invoke();
         }
         return false;
+    }
+
+    // Returns null when the action is not under a drone autopilot.
+    private static HiveMind Resolve(AutoMechanicAction action)
+    {
+        DroneAutopilot autopilot = action.GetComponentInParent<DroneAutopilot>();
+        if (autopilot == null)
+            return null;
+
+        CellModule module = action.GetComponentInParent<CellModule>();
+        return new HiveMind { Autopilot = autopilot, Module = module, HasModule = module != null };
+    }
+
+    // A cached component that has since been destroyed compares equal to null.
+    private static bool IsStale(HiveMind hiveMind)
+    {
+        return hiveMind.Autopilot == null || (hiveMind.HasModule && hiveMind.Module == null);
     }
 }
 
@@ -70,8 +101,9 @@
 
     private const string LeverName = "Interactable_MultiSwitch";
 
-    // Cached per component: the hierarchy walk would otherwise run for every sound played.
-    private static readonly ConditionalWeakTable<Component, object> Lever = new();
+    // Cached per component: the hierarchy walk would otherwise run for every sound played. A lever
+    // is stored with the autopilot it was found under.
+    private static readonly ConditionalWeakTable<Component, DroneAutopilot> Lever = new();
     private static readonly ConditionalWeakTable<Component, object> NotLever = new();
 
     internal static bool IsHiveMindLever(Component component)
@@ -79,9 +111,15 @@
         if (component == null)
             return false;
 
-        if (Lever.TryGetValue(component, out _))
-            return true;
-        if (NotLever.TryGetValue(component, out _))
+        if (Lever.TryGetValue(component, out DroneAutopilot autopilot))
+        {
+            // The autopilot compares equal to null once destroyed; the lever is then resolved
+            // again.
+            if (autopilot != null)
+                return true;
+            Lever.Remove(component);
+        }
+        else if (NotLever.TryGetValue(component, out _))
             return false;
 
         bool candidate = false;
@@ -95,11 +133,12 @@
                 break;
             }
         }
-        // The result is cached for the component's lifetime, so a later reparenting does not
-        // change it.
-        bool result = candidate && component.GetComponentInParent<DroneAutopilot>() != null;
+        // A lever keeps its answer only while the autopilot it found exists; any other result is
+        // cached for the component's lifetime, so a later reparenting does not change it.
+        DroneAutopilot found = candidate ? component.GetComponentInParent<DroneAutopilot>() : null;
+        bool result = found != null;
         if (result)
-            Lever.Add(component, null);
+            Lever.Add(component, found);
         else
             NotLever.Add(component, null);
         return result;
